The member view model spells out the same translations twice. The username and password pair sent to the user-management service is built in full once when an existing member is looked up and again when the new user is saved. The application prefix on role codes is also written once where it is stripped and again where it is added back. Keeping these paired copies in step by hand invites drift: a lookup could match on different attributes than the save writes, or a role could round-trip wrongly. Each translation should be defined once, with behaviour unchanged.

The view model talks to the user-management service in two vocabularies that differ from its own. Login credentials live in SelectedUser as a plain UserName and Password, but the service wants them as AuthAttributeDto entries tagged with the login-password method code and an attribute code. Roles are shown and collected as short names such as "Admin", but the service stores them as codes that carry AppCodeName and a dot in front. Each of these translations currently sits in two places, written out independently.

The credential pair is the more visible case. GetMemberByUser passes GetUser an inline array of two AuthAttributeDto objects. The first carries CodeConst.AuthMethod.LoginPassword.Code, CodeConst.AuthAttribute.UserName.Code and SelectedUser.UserName. The second carries the same method code, CodeConst.AuthAttribute.Password.Code and SelectedUser.Password. AddMemberUserExcecute builds an array with exactly the same two entries and hands it to authAttributes.AddRange. The comment on GetMemberByUser even says it looks the member up by "the same username and password attribute pair that AddMemberUserExcecute later saves". That promise is only kept by two copies of fourteen lines matching entry for entry. If one copy gets an extra attribute or a different code, a member could be saved under credentials that the lookup never finds.

The role prefix is the smaller case, but it has the same shape. GetRolesListFromApplication maps each queried role through s.Code.Replace(AppCodeName+".", string.Empty), and AddMemberUserExcecute maps each added role through AppCodeName+"."+s. The comments on both sides describe them as inverses of each other. Nothing in the code ties the two expressions together, though. Only the fact that both happen to spell the separator as "." keeps them in step.

I want each translation written once and both call sites pointing at it. For credentials that means one private method that returns the two login-password AuthAttributeDto entries built from SelectedUser. GetUser takes an array and AddRange takes any sequence, so an array satisfies both without a conversion. For roles it means a small private property for the prefix, AppCodeName followed by a dot, plus two private methods: one turns a stored code into a display name and one turns a display name back into a code. Putting the pair next to each other makes the inverse relationship something a reader can check in a few lines.

I considered static helpers or extension methods, but every one of these translations reads instance state. The credential pair reads SelectedUser, and the role mapping reads AppCodeName at the moment of the call. Instance members are the honest fit. The lookup code CodeConst is defined elsewhere, and moving any of this into it would spread a view-model concern into shared code for no gain. I also considered caching the credential array in a field. That would be wrong, because SelectedUser and its UserName change as the user types and as the setter replaces spaces. The helper has to build fresh objects on every call, exactly as the inline arrays do today. That also keeps the dto sent to GetUser separate from the ones appended to the saved user.

The role-name conversion deliberately keeps Replace rather than switching to a StartsWith check and Substring. Replace removes every occurrence of the prefix, not only a leading one. Tightening that would be a behaviour change, even if it is arguably a better one, and this work is meant to leave results alike. A Code that is null still throws from Replace, just as it does now. The code-building side keeps plain concatenation, so a null role name still becomes the bare prefix. In practice AddRolCanExecute keeps null out of RolesAdded anyway.

Timing does not shift either. RolesList is still loaded lazily on first read, and the stripping still uses whatever AppCodeName holds at that moment, because the prefix property reads AppCodeName each time rather than capturing it. The save side likewise prefixes with AppCodeName as it stands when the command runs, as it does now. The existing comment in GetRolesListFromApplication about stripping for display and AddMemberUserExcecute adding the prefix back stays accurate. So does the comment in the save method about each role name getting AppCodeName and a dot in front. I leave both comments as they are.

In AddMemberUserExcecute the surrounding flow stays the same. The list still starts from userDto.AuthAttribute, and login-password entries are still removed case-insensitively by method code. The helper's two entries are then appended in the same order, username first and password second, which keeps the comment about appending one username entry and one password entry true. The RemoveAll line keeps its own reference to the method code. It filters rather than builds, so folding it into the helper would mix two jobs.

GetMemberByUser keeps its comment with a small adjustment so that it points at the shared construction. The claim that the lookup and the save use the same pair then rests on a single definition instead of on vigilance. The UserDpo it builds from the service result does not change.

Here is a worked example. With AppCodeName at its initial "VallaLio.Business.ApplicationTest", a queried role whose Code is "VallaLio.Business.ApplicationTest.Admin" shows as "Admin" today and still shows as "Admin" afterwards. If "Operator" and "Admin" have been added, the saved UserDto.Roles is currently "VallaLio.Business.ApplicationTest.Operator" and "VallaLio.Business.ApplicationTest.Admin" in that order, and it stays exactly that.

A second example covers credentials. After Initialize with a LoginUserDpo whose UserName is "john doe" and Password is "secret", the SelectedUser setter turns the name into "john_doe". With memberNotExists false, GetUser receives a login-password/UserName entry with value "john_doe" and a login-password/Password entry with value "secret". On save, the same two entries are appended after any earlier login-password entries are removed. Both results are identical before and after, since the helper reads the same SelectedUser fields.

Nothing public moves. CloseCommand, AddRol, DeleteRol, AddMemberUserCommand, Initialize, RolesList, RolesAdded, ErrorMessage, IsVisibleMember and the UserCreateSuccess event keep their signatures and behaviour. The tests construct the view model, call Initialize with a LoginUserDpo and a flag, execute the role commands, and check RolesList for the absence of the prefix. Those tests keep calling the same public members.

A test should pin the round trip. It should check that every RolesList entry lacks the AppCodeName prefix, and that a role picked from RolesList comes out in the saved UserDto.Roles with the prefix restored. With a fake service, it should also check that the AuthAttribute array passed to AddUser holds exactly one login-password username entry and one password entry with the space-replaced name. Another test should check that the array given to GetUser for an existing member carries the same two codes and values, so that any future divergence between lookup and save fails loudly.

@@ -301,7 +301,36 @@
             // Stored role codes carry the application code as a prefix, which is stripped for
             // display. "VallaLio.Business.ApplicationTest.Admin" shows as "Admin", and
             // AddMemberUserExcecute adds the prefix back.
-            return new ObservableCollection<string>(userManagementApplicationService.QueryRole(AppCodeName, false).Select(s=> s.Code.Replace(AppCodeName+".",string.Empty)));
+            return new ObservableCollection<string>(userManagementApplicationService.QueryRole(AppCodeName, false).Select(s => ToRoleName(s.Code)));
+        }
+
+        /// <summary>
+        /// Prefix that stored role codes carry: AppCodeName followed by a dot. Read on each call,
+        /// so it follows AppCodeName as it is at that moment.
+        /// </summary>
+        private string RoleCodePrefix
+        {
+            get
+            {
+                return AppCodeName + ".";
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored role code into the short name shown in RolesList by removing the prefix.
+        /// </summary>
+        private string ToRoleName(string roleCode)
+        {
+            return roleCode.Replace(RoleCodePrefix, string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a short role name back into the stored code by putting the prefix in front. It is
+        /// the inverse of ToRoleName.
+        /// </summary>
+        private string ToRoleCode(string roleName)
+        {
+            return RoleCodePrefix + roleName;
         }
 
         #region Private Functions
@@ -396,7 +425,7 @@
                     UidSerie = UserToSave.UidSerie,
                     UserName = UserToSave.UserName,
                     AppCode = AppCodeName,
-                    Roles = RolesAdded.Select(s => AppCodeName+"."+s).ToArray()
+                    Roles = RolesAdded.Select(s => ToRoleCode(s)).ToArray()
                 };
 
                 // Starts from the attributes the new UserDto already holds, drops any
@@ -405,7 +434,102 @@
                 var authAttributes = new List<AuthAttributeDto>(userDto.AuthAttribute);
                 authAttributes.RemoveAll(r => r.AuthMethodCode.Equals(CodeConst.AuthMethod.LoginPassword.Code, StringComparison.InvariantCultureIgnoreCase));
 
-                authAttributes.AddRange(new[]
+                authAttributes.AddRange(CreateLoginPasswordAttributes());
+
+                userDto.AuthAttribute = authAttributes.ToArray();
+
+                // If AddUser throws a BusinessRulesException, the success event and the hiding are
+                // skipped. Other exception types are not caught here.
+                userManagementApplicationService.AddUser(userDto);
+                OnUserCreateSuccess(true);
+                IsVisibleMember = false;
+
+            }
+            catch (BusinessRulesException ex)
+            {
+                // Each report message is followed by a newline, so messages "A" and "B" give "A",
+                // newline, "B", newline.
+                ErrorMessage = ex.Report.Aggregate(string.Empty,
+                                                  (msg, r) => msg + r.Message + Environment.NewLine);
+            }
+
+
+          
+        }
+
+        private void AddRolExecute()
+        {
+            // The first add creates the collection and assigns it through the property setter.
+            // Later adds skip a role that is already in the list.
+            if (RolesAdded == null)
+            {
+                RolesAdded = new ObservableCollection<string>()
+                {
+                    SelectedRolToAdd
+                };
+            }
+            else
+            {
+                if (!RolesAdded.Contains(SelectedRolToAdd))
+                {
+                    RolesAdded.Add(selectedRolToAdd);
+                }
+            }
+        }
+
+        private void DeleteRolExecute()
+        {
+            // Removing a role that is not in the list leaves the collection unchanged.
+            if (RolesAdded == null || SelectedRolToDelete == null)
+            {
+                return;
+
+            }
+
+            RolesAdded.Remove(SelectedRolToDelete);
+        }
+
+        private void GetUserNameForUserToSave()
+        {
+            // Copies the space-replaced login name. It does nothing while UserToSave is null, as
+            // during construction.
+            if(UserToSave != null)
+            {
+                UserToSave.UserName = SelectedUser.UserName;
+            }
+        }
+
+        private void GetMemberByUser()
+        {
+            // Looks the member up by the same username and password attribute pair that
+            // AddMemberUserExcecute later saves; both build it with CreateLoginPasswordAttributes.
+            var user = userManagementApplicationService.GetUser(CreateLoginPasswordAttributes());
+
+            // Replaces UserToSave rather than editing it. The new object carries MemberId, UidCode
+            // and UidSerie, which AddMemberUserExcecute sends back with the save.
+            UserToSave = new UserDpo
+                {
+                    Email = user.Email,
+                    LastName = user.LastName,
+                    FirstName = user.FirstName,
+                    UidCode = user.UidCode, 
+                    UidSerie = user.UidSerie,
+                    MemberId = user.MemberId,
+                    UserName = user.UserName
+                };
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the login-password attributes from SelectedUser: one username entry followed by
+        /// one password entry. New objects are created on every call, so later changes to
+        /// SelectedUser are picked up.
+        /// </summary>
+        private AuthAttributeDto[] CreateLoginPasswordAttributes()
+        {
+            return new[]
                 {
                     new AuthAttributeDto()
                     {
@@ -419,106 +543,7 @@
                         AttributeCode = CodeConst.AuthAttribute.Password.Code,
                         Value = SelectedUser.Password
                     }
-                });
-
-                userDto.AuthAttribute = authAttributes.ToArray();
-
-                // If AddUser throws a BusinessRulesException, the success event and the hiding are
-                // skipped. Other exception types are not caught here.
-                userManagementApplicationService.AddUser(userDto);
-                OnUserCreateSuccess(true);
-                IsVisibleMember = false;
-
-            }
-            catch (BusinessRulesException ex)
-            {
-                // Each report message is followed by a newline, so messages "A" and "B" give "A",
-                // newline, "B", newline.
-                ErrorMessage = ex.Report.Aggregate(string.Empty,
-                                                  (msg, r) => msg + r.Message + Environment.NewLine);
-            }
-
-
-          
-        }
-
-        private void AddRolExecute()
-        {
-            // The first add creates the collection and assigns it through the property setter.
-            // Later adds skip a role that is already in the list.
-            if (RolesAdded == null)
-            {
-                RolesAdded = new ObservableCollection<string>()
-                {
-                    SelectedRolToAdd
                 };
-            }
-            else
-            {
-                if (!RolesAdded.Contains(SelectedRolToAdd))
-                {
-                    RolesAdded.Add(selectedRolToAdd);
-                }
-            }
-        }
-
-        private void DeleteRolExecute()
-        {
-            // Removing a role that is not in the list leaves the collection unchanged.
-            if (RolesAdded == null || SelectedRolToDelete == null)
-            {
-                return;
-
-            }
-
-            RolesAdded.Remove(SelectedRolToDelete);
-        }
-
-        private void GetUserNameForUserToSave()
-        {
-            // Copies the space-replaced login name. It does nothing while UserToSave is null, as
-            // during construction.
-            if(UserToSave != null)
-            {
-                UserToSave.UserName = SelectedUser.UserName;
-            }
-        }
-
-        private void GetMemberByUser()
-        {
-            // Looks the member up by the same username and password attribute pair that
-            // AddMemberUserExcecute later saves.
-            var user = userManagementApplicationService.GetUser(new[]
-                {
-                    new AuthAttributeDto()
-                    {
-                        AuthMethodCode = CodeConst.AuthMethod.LoginPassword.Code,
-                        AttributeCode = CodeConst.AuthAttribute.UserName.Code,
-                        Value = SelectedUser.UserName
-                    },
-                    new AuthAttributeDto()
-                    {
-                        AuthMethodCode = CodeConst.AuthMethod.LoginPassword.Code,
-                        AttributeCode = CodeConst.AuthAttribute.Password.Code,
-                        Value = SelectedUser.Password
-                    },
-                });
-
-            // Replaces UserToSave rather than editing it. The new object carries MemberId, UidCode
-            // and UidSerie, which AddMemberUserExcecute sends back with the save.
-            UserToSave = new UserDpo
-                {
-                    Email = user.Email,
-                    LastName = user.LastName,
-                    FirstName = user.FirstName,
-                    UidCode = user.UidCode, 
-                    UidSerie = user.UidSerie,
-                    MemberId = user.MemberId,
-                    UserName = user.UserName
-                };
-
-
-
         }
 
         private void CheckMemberExists()
